In the channel tree, a camera can be marked as being in the current view or as the one the choice starts from, but that mark exists only on the camera's own node. When its folder is collapsed, nothing tells the user that such a camera is inside, so they have to open folders one by one to find it. Folders and the header should be able to report, for binding, that a camera somewhere below them is in the current view or is selected. This must stay correct as cameras are marked and unmarked. What camera nodes report today must not change.

The setters of IsInCurrentView and IsSelected each do one thing: they hand the value to NotifyPropertySet for the node they are called on. Nothing travels upwards, so a folder's node has no idea that one of the cameras beneath it is marked. The tree does have folders that can be collapsed, as the comment on Focus says, and a collapsed folder takes its cameras' marks out of sight with it. The view has nothing on the folder node that it could bind to instead.

The information a folder needs is already on hand when a mark is set. The constructor takes the parent and passes it to the base class, and the code that builds the tree creates each child with its parent and only then assigns IsInCurrentView and IsSelected. So at the moment either setter runs, the chain of folders up to the header is in place, and the setter can tell that chain what happened. No caller has to do anything new.

The simplest idea would be to have the setter write the same boolean to every ancestor. That breaks as soon as a folder holds two marked cameras, because unmarking one would clear the folder while the other is still marked. Computing the answer on demand from the children is the other candidate, but this class works with parents, not with a child collection, and a computed property would still need someone to raise its change notification. I therefore keep a small count per folder for each mark and derive the boolean from whether the count is above zero.

Take a header H with a folder F, and cameras A and B in F. At present, setting A.IsInCurrentView to true changes A only. With the new setter, the count in F and in H goes from 0 to 1 and HasCameraInCurrentView becomes true on both. Marking B brings the counts to 2. Unmarking A brings them to 1, so both flags stay true, and unmarking B brings them to 0 and clears the flags. A itself reports the same values as before throughout.

Counting is only right if each real change is counted once. The tree builder assigns IsInCurrentView with the result of a Contains call, so false is often written to a node that is already false, and that must not push a count to -1. The setter compares the new value with the present one before storing it and touches the folders only when they differ. NotifyPropertySet is still called on every assignment, exactly as now, so whatever it does with an unchanged value remains its own business.

IsSelected gets the same treatment rather than a plain flag, although normally one camera is the starting point. If the selection moves from A to B and the code marks B before it clears A, the count goes 1, 2, 1 and HasSelectedCamera stays true on F. With a plain flag, clearing A last would wrongly leave F unmarked. A camera that appears under two folders also works, since each node reports to its own ancestors.

The flags describe what lies below a node, never the node itself, so a camera node keeps both at false and its own mark stays in IsInCurrentView or IsSelected. Their setters are private, since only the marks may drive them. They go through NotifyPropertyGet and NotifyPropertySet like the neighbouring properties, which lets a template react to them. The counts are plain private fields because nobody binds to them. Whether to show the hint always or only while a folder is collapsed is for the template, which still has to be given a binding.

Walking up the parents goes into one private iterator used by both setters. ParentNode is typed as the base TreeNodeVm, so the iterator yields only nodes of this class; the constructor accepts only this class as parent, so in practice that is probably every ancestor. The cost is one step per tree level and arises only when a mark really changes. One limit remains: a marked node taken out of a living tree would still be counted above it, so code that does this, if there is any, should unmark the node first. The tree is probably rebuilt instead, but that is worth checking.

A test should build a header, a nested folder and two cameras, and pin down the sequence above for both marks. It should also assign true twice followed by a single false and expect the folder to be clear, assign false to a fresh camera and then true and expect the folder to be marked, and check that a sibling folder without marked cameras stays false. Setting a mark on a header, which has no parent, should simply store the value.

@@ -9,6 +9,9 @@
     /// </summary>
     public class CheckableChannelsTreeNodeVm : TreeNodeVm
     {
+        private int _camerasInCurrentViewBelow;
+        private int _selectedCamerasBelow;
+
         public CheckableChannelsTreeNodeVm(Guid channelId, string text, bool isCheckable, int level, CheckableChannelsTreeNodeVm parent) : base(level, parent)
         {
             ChannelId = channelId;
@@ -30,7 +33,19 @@
         public bool IsInCurrentView
         {
             get => NotifyPropertyGet(() => IsInCurrentView);
-            set => NotifyPropertySet(() => IsInCurrentView, value);
+            set
+            {
+                var isChanged = IsInCurrentView != value;
+                NotifyPropertySet(() => IsInCurrentView, value);
+                if (isChanged)
+                {
+                    foreach (var folder in GetFoldersAbove())
+                    {
+                        folder._camerasInCurrentViewBelow += value ? 1 : -1;
+                        folder.HasCameraInCurrentView = folder._camerasInCurrentViewBelow > 0;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -39,7 +54,19 @@
         public bool IsSelected
         {
             get => NotifyPropertyGet(() => IsSelected);
-            set => NotifyPropertySet(() => IsSelected, value);
+            set
+            {
+                var isChanged = IsSelected != value;
+                NotifyPropertySet(() => IsSelected, value);
+                if (isChanged)
+                {
+                    foreach (var folder in GetFoldersAbove())
+                    {
+                        folder._selectedCamerasBelow += value ? 1 : -1;
+                        folder.HasSelectedCamera = folder._selectedCamerasBelow > 0;
+                    }
+                }
+            }
         }
 
         public bool IsPtzEnabled
@@ -52,6 +79,24 @@
         {
             get => NotifyPropertyGet(() => IsSoundEnabled);
             set => NotifyPropertySet(() => IsSoundEnabled, value);
+        }
+
+        /// <summary>
+        /// A camera somewhere below the folder or the header is in the current view.
+        /// </summary>
+        public bool HasCameraInCurrentView
+        {
+            get => NotifyPropertyGet(() => HasCameraInCurrentView);
+            private set => NotifyPropertySet(() => HasCameraInCurrentView, value);
+        }
+
+        /// <summary>
+        /// A camera somewhere below the folder or the header is selected.
+        /// </summary>
+        public bool HasSelectedCamera
+        {
+            get => NotifyPropertyGet(() => HasSelectedCamera);
+            private set => NotifyPropertySet(() => HasSelectedCamera, value);
         }
 
         /// <summary>
@@ -76,5 +121,16 @@
 
             RaiseNeedFocusing();
         }
+
+        private IEnumerable<CheckableChannelsTreeNodeVm> GetFoldersAbove()
+        {
+            for (var node = ParentNode; node != null; node = node.ParentNode)
+            {
+                if (node is CheckableChannelsTreeNodeVm folder)
+                {
+                    yield return folder;
+                }
+            }
+        }
     }
 }
